Choosing the back, mask and upon images for a themed icon is spelled out three times in GetThemedBitmap, each copy repeating the same selection and decoding steps. The choice also depends on separate flags that only restate whether a list holds more than one image, and those flags keep old values after the pack state is cleared. Any fix to how a layer is picked must be made three times, and one copy is easily missed. The selection should exist once and rely on the lists themselves. Themed icons must come out as they do today.

GetThemedBitmap prepares three optional layers before it draws anything: back, upon and mask. For each one it checks a support flag, picks an image name from the matching list, asks the pack resources for the drawable identifier and decodes the bitmap if that identifier is not zero. The three sections differ only in which flag, which list and which local variable they use. The steps, their order and the fallback to null are the same in all of them.

The cost is in maintenance. A change to how a layer is found, such as trying a second name when the first is missing, would have to be written three times with three sets of variable names. Nothing in the code would point out a copy that was forgotten, because each section compiles on its own and a missing layer is silently skipped. One description of the steps removes that risk.

The multiple flags make it worse. multipleIconBack, multipleIconMask and multipleIconUpon are set from Count > 1 on the three lists and hold nothing the lists do not already say. They are also the part of the state that resetting leaves behind: the comment on ClearPrivateObjects has to say that they keep their previous values. If a pack with two back images is followed by one with no back image and no appfilter, multipleIconBack can stay true next to an empty list. That does no harm today, because supportIconBack is tested first, but it is an awkward thing to have to reason about.

The flags exist only to choose between RandomItem and element zero. RandomItem returns list[random.Next(list.Count)], and for a list of one that is random.Next(1), which can only be 0. So the single-image branch is a special case the general one already covers. Once every pick goes through RandomItem, the three flags have no purpose and can go, along with the remark that excuses their stale values.

What remains is a small private method that takes the list of names and the pack package name, resolves one picked name and returns the decoded bitmap, or null when the pack lacks the drawable. GetThemedBitmap then states each layer in one line: the support flag, the matching list, or null. I keep the order back, upon, mask, so the resource reads happen in the same sequence as now, and the comment above them about layers being left out still describes what happens.

I considered dropping the support flags too, since the mask and upon ones are plainly Count > 0 on their lists. I leave them alone. They answer a question the caller of the new method needs answered first, and the present guards already rely on them to keep an empty list away from the pick. Removing them would touch the reset and parsing code for less gain, while the multiple flags are both redundant and stale. Another route would be one type per layer holding its list and flags, but that is more structure than three lists of strings call for.

Keeping the support check at the call site also settles the empty case. With no names, random.Next(0) returns 0 and indexing the empty list throws, so the pick must never see an empty list. The conditional in GetThemedBitmap ensures that, just as the surrounding if does now. I say so in the comment on the new method, because its safety depends on it. The comment on RandomItem must change as well: it claims the method is called only with more than one item, and that becomes at least one.

Take a pack whose back list is just "back1". Today supportIconBack is true and multipleIconBack is false, so backImg is element zero, "back1", and that name is resolved and decoded. Afterwards the same list goes through RandomItem, random.Next(1) gives 0, and "back1" is resolved with the same RES_DRAWABLE type and the same package name. If the pack has no such drawable, the identifier is 0 and the layer is null in both versions.

Now take a mask list of "mask_a" and "mask_b". Today multipleIconMask is true, and random.Next(2) yields 0 or 1, so either name may be used for a given icon. Afterwards the call is the same with the same bound, so each mask is as likely as before. An upon list with no names gives supportIconUpon false and a null iconUpon both ways, without a pick being made.

One small difference is worth admitting. A single-image layer now draws a number from the shared random generator where it drew none before, so later picks in the same run can land differently. That would matter only if the generator were seeded for repeatable output, which is probably not the case, since its use here is to vary icons. The choice for multi-image layers is just as random as before, and no result becomes possible that was not possible already.

For callers nothing changes. GetThemedBitmap keeps its signature, so AppControlBase, which passes only a bitmap, still compiles and gets the same kind of result. Everything I remove is private, and the new method is private too. The drawing code below the layer selection still receives the same three locals, iconBack, iconUpon and iconMask, each either a bitmap or null, and I leave that part as it is.

A test should pin down a few points if the Android resources can be faked or a small test pack is available. A single named image must always be the one used, over many calls. With two names, both must turn up over enough calls and nothing else. A name the pack lacks must leave that layer out while the others are still drawn. A pack without layers, loaded after one with several, must theme an icon without throwing. That last case is the one where the old flags kept stale values, so it is the most useful to keep.

@@ -94,13 +94,6 @@
         private List<string> appFilterIconsMask = new List<string>(5);
         private List<string> appFilterIconsUpon = new List<string>(5);
         /// <summary>
-        /// True only when the matching list holds more than one image, in which case
-        /// GetThemedBitmap picks one at random for each icon.
-        /// </summary>
-        private bool multipleIconBack;
-        private bool multipleIconMask;
-        private bool multipleIconUpon;
-        /// <summary>
         /// Fraction of appIconSize the app icon occupies inside the themed bitmap; 1 means full
         /// size.
         /// </summary>
@@ -349,7 +342,7 @@
         }
 
         /// <summary>
-        /// Resets the parsed state to "no pack"; iconPackResources, paint and the multiple flags
+        /// Resets the parsed state to "no pack"; only iconPackResources and paint
         /// keep their previous values.
         /// </summary>
         private void ClearPrivateObjects()
@@ -501,10 +494,6 @@
             supportIconMask = appFilterIconsMask.Count > 0;
             supportIconUpon = appFilterIconsUpon.Count > 0;
 
-            multipleIconBack = appFilterIconsBack.Count > 1;
-            multipleIconMask = appFilterIconsMask.Count > 1;
-            multipleIconUpon = appFilterIconsUpon.Count > 1;
-
             SetPaints();
         }
 
@@ -619,65 +608,9 @@
             }
 
             // Each layer image is resolved by name and silently left out when the pack lacks it.
-            Bitmap iconBack = null;
-            if (supportIconBack)
-            {
-                string backImg;
-                if (multipleIconBack)
-                {
-                    backImg = this.RandomItem(this.appFilterIconsBack);
-                }
-                else
-                {
-                    backImg = this.appFilterIconsBack[0];
-                }
-
-                var iconBackResourceId = this.iconPackResources.GetIdentifier(backImg, RES_DRAWABLE, iconPackPackageName);
-                if (iconBackResourceId != 0)
-                {
-                    iconBack = BitmapFactory.DecodeResource(this.iconPackResources, iconBackResourceId);
-                }
-            }
-
-            Bitmap iconUpon = null;
-            if (supportIconUpon)
-            {
-                string uponImg;
-                if (multipleIconUpon)
-                {
-                    uponImg = this.RandomItem(this.appFilterIconsUpon);
-                }
-                else
-                {
-                    uponImg = this.appFilterIconsUpon[0];
-                }
-
-                var iconUponResourceId = this.iconPackResources.GetIdentifier(uponImg, RES_DRAWABLE, iconPackPackageName);
-                if (iconUponResourceId != 0)
-                {
-                    iconUpon = BitmapFactory.DecodeResource(this.iconPackResources, iconUponResourceId);
-                }
-            }
-
-            Bitmap iconMask = null;
-            if (supportIconMask)
-            {
-                string maskImg;
-                if (multipleIconMask)
-                {
-                    maskImg = this.RandomItem(this.appFilterIconsMask);
-                }
-                else
-                {
-                    maskImg = this.appFilterIconsMask[0];
-                }
-
-                var iconMaskResourceId = this.iconPackResources.GetIdentifier(maskImg, RES_DRAWABLE, iconPackPackageName);
-                if (iconMaskResourceId != 0)
-                {
-                    iconMask = BitmapFactory.DecodeResource(this.iconPackResources, iconMaskResourceId);
-                }
-            }
+            Bitmap iconBack = supportIconBack ? this.LoadLayerImage(this.appFilterIconsBack, iconPackPackageName) : null;
+            Bitmap iconUpon = supportIconUpon ? this.LoadLayerImage(this.appFilterIconsUpon, iconPackPackageName) : null;
+            Bitmap iconMask = supportIconMask ? this.LoadLayerImage(this.appFilterIconsMask, iconPackPackageName) : null;
 
             Bitmap result = Bitmap.CreateBitmap(appIconSize, appIconSize, Bitmap.Config.Argb8888);
             var canvas = new Canvas(result);
@@ -726,11 +659,21 @@
         }
 
         /// <summary>
-        /// Called only when the list has more than one item, so Count is never zero here.
+        /// Called only when the list has at least one item, so Count is never zero here.
         /// </summary>
         private T RandomItem<T>(List<T> list)
         {
             return list[random.Next(list.Count)];
+        }
+
+        /// <summary>
+        /// Decodes one of the named images from the loaded pack, picked at random when there are
+        /// several. The list must not be empty; returns null when the pack lacks the drawable.
+        /// </summary>
+        private Bitmap LoadLayerImage(List<string> imageNames, string iconPackPackageName)
+        {
+            var resourceId = this.iconPackResources.GetIdentifier(this.RandomItem(imageNames), RES_DRAWABLE, iconPackPackageName);
+            return resourceId != 0 ? BitmapFactory.DecodeResource(this.iconPackResources, resourceId) : null;
         }
 
         private Matrix GetResizeMatrix(Bitmap bm, int newWidth, int newHeight)
